Building the object tree gets slow as controllers report more objects. Each node that is linked in scans the whole remaining flat list, comparing route prefixes, and then removes each child from that list one at a time. The cost therefore grows with the square of the object count. The child filters ("only objects", "only with info") also remove children one by one. Tree building and filtering should scale roughly linearly. The resulting tree, the order of children and the leftover contents of the shared list must stay exactly as they are today.

Today `CollectChildren` works like this. Every node linked into the tree loops over the whole shared `nodes` list and calls `IsMyParent` on each entry. It collects the matches into `Children`, then calls `nodes.Remove(child)` once per child, and then recurses into each child. The list shrinks as nodes are claimed, but every node visited in the tree still scans whatever is left. For n parsed objects that is on the order of n² calls to `IsMyParent`. Each of those calls walks up to the parent's route length. Every `List.Remove` is also a linear search plus a shift of the tail. A big controller dump easily has thousands of entries, so building the tree is the hot spot.

The actual relation is simple. A node belongs under the node whose route equals its own route minus the last id. That key is known for every node as soon as it is parsed. So the matching does not need to be searched for at all. I can group the flat list once by "route minus last id" and hand each tree node the group keyed by its own `m_route`. The length check in `IsMyParent` (child count equals parent count plus one) and its prefix loop are exactly what the key expresses. Two routes with equal items and equal length are the same key.

The key is a `List<ulong>`, and lists compare by reference. So the dictionary needs a comparer that compares item by item and hashes the ids. I considered building a string key with `string.Join(",", ...)`. A comparer keeps the ids numeric, avoids formatting every route, and lets the parent look itself up with its own `m_route` directly, without building a key. The comparer is a small private nested class that implements `IEqualityComparer<List<ulong>>`. The hash combine is wrapped in `unchecked`, so a project built with overflow checking does not throw.

The public `CollectChildren(List<ObjectTreeNode> nodes)` keeps its signature, because the factory calls it on the root. It now builds the index in one pass over `nodes` and appends to each group in list order. That preserves the order in which children end up in `Children`. It then runs a private recursive overload that takes the index and a `HashSet<ObjectTreeNode>` of claimed nodes. At the end it removes all claimed nodes from `nodes` with a single `RemoveAll`. `RemoveAll` keeps the relative order of what remains, just as repeated `Remove` calls did. So the caller sees the same leftovers in the same order. The set uses default equality, which for this class is reference equality. The old `Remove` relied on the same equality.

The recursive step mirrors the old structure. It looks up its own route, appends the whole group to `Children`, marks everything in `Children` as claimed, and then recurses into each child. The group is removed from the index when it is taken. In the old code, a second node with the same route as an earlier one found nothing left to claim, because the earlier one had already pulled those children out of the list. Taking the group out of the dictionary gives the same result. Marking all of `Children`, not only the new ones, also matches the old removal loop, which went over all of `Children`.

Here is a concrete case. Suppose the list holds nodes with routes 1,2 then 1,3 then 1,2,4 then 9,5, and the root has route 1. In the old code, the root scans four entries and takes 1,2 and 1,3, and the list shrinks to 1,2,4 and 9,5. Node 1,2 scans two entries and takes 1,2,4, leaving 9,5. Then 1,2,4 and 1,3 each scan the lone 9,5. The tree is 1 → (1,2 → 1,2,4), 1,3, and the list ends as [9,5].

With the index, the groups are key 1 → [1,2, 1,3], key 1,2 → [1,2,4] and key 9 → [9,5]. The root takes key 1 and node 1,2 takes key 1,2. Node 1,3 and node 1,2,4 find nothing. The claimed set holds three nodes, and `RemoveAll` leaves [9,5]. The result is the same tree and the same leftover list, with a handful of hash lookups instead of repeated scans.

Now a duplicate case. Suppose the list holds two nodes A and B, both with route 1,2, plus C with route 1,2,5. In the old code both A and B become children of root 1, and A recurses first and claims C. B then finds nothing. With the index, the group under key 1 is [A, B], and A takes the group under key 1,2, which is [C]. When B looks up 1,2 the group is gone, so B gets nothing. The outcome is the same.

There are a few edge cases. `Init` always produces at least one id, because splitting a non-empty bracket text yields at least one item. Even so, `GetRange(0, Count - 1)` would throw on an empty route, where the old code simply never matched such a node. So the index skips empty routes, which keeps the old behavior of leaving them unclaimed in the list. If the root is still in the list when `CollectChildren` runs (probably not, since `FindRoot` likely takes it out), its key is the empty route. Nothing looks that key up, so the root stays in the list in both versions.

A node whose route is one id longer than a route that never appears in the tree is also never claimed, and it stays in the list as before. A null `m_route` would throw a `NullReferenceException` in both the old and the new code, so I am not adding a guard that would change that. Recursion depth is unchanged, because it still follows the tree.

`IsMyParent` is private and only served the scan, so it goes away. Its worked example moves into the new comments, so the parent/child rule is still documented. The doc comment on `CollectChildren` says the method "removes them so later searches skip them" and "each child searches the smaller list". That will no longer be true, so it is rewritten to describe the one-time indexing and the single removal at the end. The file header says the method "consumes the shared flat list as it goes", and it is adjusted the same way.

`KeepOnlyObjects` and `RemoveNonInfoObjects` have the same shape on a smaller scale. They collect removals into a side list and then call `Children.Remove` for each one, which is quadratic in the number of children of a wide node. `Children.RemoveAll` with the same predicate does one pass. It evaluates `TypeString != "Object"` or `HasInfo()` exactly once per child, as today, and keeps the order of the survivors. The comment in `KeepOnlyObjects` that explains the side list would become false, so I replace it with one that explains the single pass. The recursion into the surviving children stays as it is.

I am leaving the sort methods alone. Changing the comparisons (for example to ordinal string compare) would change the visible order. Tuning how `GetImportance` is called inside the comparer is a separate concern from building and pruning.

A test should pin down a few things: the shape and child order of the tree built from a shuffled list with several levels; the exact leftover contents and order of `nodes` afterwards, including orphans and nodes under an unrelated top id; the duplicate-route case above, where only the first duplicate gets the grandchildren; and that `KeepOnlyObjects` and `RemoveNonInfoObjects` keep the same survivors in the same order. A list with a few thousand flat siblings under the root would also show the difference in build time. The tree should be identical either way.

@@ -1,7 +1,8 @@
 /*
  * Builds and reshapes a tree of controller objects from text descriptions. Init parses each node's
  * name and a numeric route, which is the path of ids from the root. CollectChildren then links
- * nodes by matching route prefixes and consumes the shared flat list as it goes. After the tree is
+ * nodes by matching route prefixes, indexing the shared flat list once by parent route and
+ * removing the claimed nodes from it at the end. After the tree is
  * built, the sort and filter methods walk it recursively, and derived node types change the result
  * by overriding GetImportance and HasInfo.
  */
@@ -59,38 +60,56 @@
         }
 
         /// <summary>
-        /// Claims from the shared list every node whose route extends this one by one id, removes
-        /// them so later searches skip them, and only then recurses so each child searches the
-        /// smaller list.
+        /// Claims from the shared list every node that lies below this one, where a child's route
+        /// extends its parent's by exactly one id. The list is indexed once by parent route, so
+        /// each node looks up its children instead of searching for them, and all claimed nodes
+        /// are removed from the list in one pass at the end; unclaimed nodes keep their order.
         /// </summary>
         public void CollectChildren(List<ObjectTreeNode> nodes)
         {
-            // Find our immediate children
+            // Group every node under the route of its would-be parent, keeping list order. For a
+            // parent route 1,2: the route 1,2,5 lands under key 1,2, while 1,3,5 and 1,2 do not.
+            Dictionary<List<ulong>, List<ObjectTreeNode>> byParentRoute =
+                new Dictionary<List<ulong>, List<ObjectTreeNode>>(new RouteComparer());
             foreach (ObjectTreeNode node in nodes)
-                if (node.IsMyParent(this))
-                    Children.Add(node);
-            
-            // Remove our own children
-            foreach (ObjectTreeNode child in Children)
-                nodes.Remove(child);
+            {
+                if (node.m_route.Count == 0)
+                    continue; // An empty route can never be one element larger than a parent's
+                List<ulong> parentRoute = node.m_route.GetRange(0, node.m_route.Count - 1);
+                List<ObjectTreeNode> siblings;
+                if (!byParentRoute.TryGetValue(parentRoute, out siblings))
+                {
+                    siblings = new List<ObjectTreeNode>();
+                    byParentRoute.Add(parentRoute, siblings);
+                }
+                siblings.Add(node);
+            }
+
+            HashSet<ObjectTreeNode> claimed = new HashSet<ObjectTreeNode>();
+            CollectChildren(byParentRoute, claimed);
+
+            // Remove every claimed node from the shared list in one pass
+            nodes.RemoveAll(n => claimed.Contains(n));
+        }
+
+        private void CollectChildren(Dictionary<List<ulong>, List<ObjectTreeNode>> byParentRoute, HashSet<ObjectTreeNode> claimed)
+        {
+            // Find our immediate children; the group is taken out of the index so a node with
+            // the same route as ours, reached later, finds nothing left to claim
+            List<ObjectTreeNode> found;
+            if (byParentRoute.TryGetValue(m_route, out found))
+            {
+                byParentRoute.Remove(m_route);
+                Children.AddRange(found);
+            }
+
+            // Mark our own children as taken
+            foreach (ObjectTreeNode child in Children)
+                claimed.Add(child);
 
             // Give other objects the chance to find their children
             foreach (ObjectTreeNode child in Children)
-                child.CollectChildren(nodes);
-        }
-
-        private bool IsMyParent(ObjectTreeNode parent)
-        {
-            // For a parent route 1,2: the route 1,2,5 matches, while 1,3,5 fails the prefix loop
-            // and 1,2 fails this length check.
-            if (m_route.Count != (parent.m_route.Count + 1))
-                return false; // Child route must be exactly one element larger than the parent's
-
-            for (int i = 0; i < parent.m_route.Count; ++i)
-                if (parent.m_route[i] != m_route[i])
-                    return false; // Every parent route item must match with the child
-
-            return true; // Route matches!
+                child.CollectChildren(byParentRoute, claimed);
         }
         public override string ToString()
         {
@@ -125,14 +144,8 @@
 
         public void KeepOnlyObjects()
         {
-            // Removals are collected first because changing Children inside its own foreach would
-            // throw.
-            List<ObjectTreeNode> remove_nodes = new List<ObjectTreeNode>();
-            foreach (ObjectTreeNode child in Children)
-                if (child.TypeString != "Object")
-                    remove_nodes.Add(child);
-            foreach (ObjectTreeNode child in remove_nodes)
-                Children.Remove(child);
+            // Drop every non-object child in a single pass; the rest keep their order.
+            Children.RemoveAll(child => child.TypeString != "Object");
 
             // Recurse
             foreach (ObjectTreeNode child in Children)
@@ -145,12 +158,7 @@
         /// </summary>
         public void RemoveNonInfoObjects()
         {
-            List<ObjectTreeNode> remove_nodes = new List<ObjectTreeNode>();
-            foreach (ObjectTreeNode child in Children)
-                if (!child.HasInfo())
-                    remove_nodes.Add(child);
-            foreach (ObjectTreeNode child in remove_nodes)
-                Children.Remove(child);
+            Children.RemoveAll(child => !child.HasInfo());
 
             // Recurse
             foreach (ObjectTreeNode child in Children)
@@ -160,6 +168,34 @@
         public virtual bool HasInfo()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Compares routes item by item, so two separate lists holding the same ids act as the
+        /// same dictionary key.
+        /// </summary>
+        private class RouteComparer : IEqualityComparer<List<ulong>>
+        {
+            public bool Equals(List<ulong> a, List<ulong> b)
+            {
+                if (a.Count != b.Count)
+                    return false;
+                for (int i = 0; i < a.Count; ++i)
+                    if (a[i] != b[i])
+                        return false;
+                return true;
+            }
+
+            public int GetHashCode(List<ulong> route)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (ulong id in route)
+                        hash = hash * 31 + id.GetHashCode();
+                    return hash;
+                }
+            }
         }
     }
 }
